Reloading brackets from a web page can return rows from several unrelated tables merged into one list. Every table row on the page that looks like "a percentage followed by dollar ranges" is collected. A page that also shows a capital gains table or a prior year's brackets therefore produces a long, out-of-order list. That list then replaces the user's federal or state brackets.

A reload should take its rows from a single table. When several tables qualify, it should prefer one whose rates and starting amounts climb in order. A page with only one bracket table must load exactly as it does today.

Today both reload paths hand the whole downloaded page to ReadBracketRows. That method runs one regex over the entire HTML, `<tr\b[^>]*>(.*?)</tr>`, and yields every row whose first cell is a bare percentage and whose next range cells each contain a dollar sign. The method has no notion of which table a row belongs to. Its own comment says header rows and unrelated tables "drop out here". That holds only for tables that fail the shape test. A second table with the same shape passes straight through.

A federal page is the easiest case to picture. Suppose it shows the 2026 ordinary income brackets, seven rows from 10% to 37% with single, joint and head-of-household ranges. Below them sits a long-term capital gains table with rows for 0%, 15% and 20%, also with three dollar ranges. Both tables satisfy rangeCount 3. ReloadFederalTaxBracketsAsync therefore builds ten FederalTaxBracketRow objects: 10% through 37%, then 0%, 15%, 20%. The view model probably clears its federal grid and fills it with all ten. A state page that lists last year's schedule next to this year's gives the same result: fourteen rows where there should be seven. Nothing flags it as wrong, because the only failure today is a completely empty result.

The fix belongs inside this class, since the class owns the reading of these pages. I want the reload to pick one table and return only its rows. Splitting the page by `<table>` elements is the natural unit. Each block can then be fed to the existing ReadBracketRows unchanged, so the cell cleanup, whitespace collapsing and shape test stay exactly as they are. The new ReadBracketTable method does the splitting and choosing. Both reload methods call it instead of ReadBracketRows. Their projection into row objects, their empty-result exceptions and the New York fallback stay the same.

Choosing among tables needs a rule. "Always the first table" would be simple, but it fails on a page where a short capital gains table happens to come first. I'd rather use what a real bracket schedule looks like. In a schedule the rates rise from row to row, and in every filing column the first range starts at $0 with each later range starting higher. That check decides whether a table is an ordered schedule. Among ordered tables, the one with the most rows wins, so the seven-row income schedule beats the three-row capital gains table. On a tie, the earlier table is kept, because replacement requires strictly more rows. When no table is ordered, the first table with any matching rows is used. That keeps the old leniency for odd pages, and the choice never turns an answer into an empty result.

The leniency matters for compatibility. A page with a single qualifying table gets that table's rows whether or not they pass the order check. So the result is exactly the list ReadBracketRows produced before. A page with no `<table>` elements at all is read as one block consisting of the whole HTML, which again is today's behaviour. That case also covers a page whose table tag never closes, because the lazy table regex then finds nothing. The federal test against a local server most likely serves a single table, so it should see the same rows as before. The "plain" page still yields nothing and still throws InvalidDataException, whose message text is unchanged. The "missing" page still fails inside GetStringAsync with HttpRequestException.

For the order check I need numbers from the cell texts. I use ParseRate for the rate. It applies the same `^\d+(\.\d+)?\s*%$` pattern ReadBracketRows already uses, but with the digits captured, and parses them with NumberStyles.Number in the invariant culture. ReadBracketRows then tests `ParseRate(cells[0]) is not null` instead of repeating the pattern. The match is identical, so the same rows pass.

For ranges I need only the starting amount, because that is what the ordering rests on. LowerBound takes the first `$` followed by digits, commas and an optional decimal part, and parses it with NumberStyles.Number in the invariant culture. The invariant thousands separator is a comma, so "$11,600" reads as 11600. Taking the first amount makes the check indifferent to how the page words a range: "$0 to $12,400", "$0 – $12,400", "Over $0" and "$640,600+" all give a usable start. A range cell containing a dollar sign but no digits after it gives null. The table is then simply not considered ordered.

Here are the values for one row. For the row "10%", "$0 to $12,400", "$0 to $24,800", "$0 to $17,700", ParseRate gives 10 and LowerBound gives 0 in each column, so it is a valid first row. In the merged list from the earlier example, the 0% row after 37% would fail twice: its rate is not above 37, and its lower bound of $0 is not above the previous start. Now the two tables are judged separately. The capital gains table is ordered on its own, but with three rows it loses to the seven-row income table. The reload returns seven rows where it returned ten before.

The comparisons in IsOrderedSchedule rely on lifted nullable operators. For the first row previousRate is null, so `rate <= previousRate` is false and the row is accepted. After that, each rate must be strictly greater than the one before. Each column keeps its own previous start in a decimal? array. A null entry means "first row", and the start must then equal 0m. Otherwise it must be strictly greater. Equal rates or equal starts break the order. I think that is right for a bracket schedule, and the cost of being wrong is small: such a table is not lost, only treated as unordered.

There are a few edge cases I accept. The lazy `<table\b[^>]*>(.*?)</table>` match ends a table at the first closing tag it meets. A nested table would therefore cut its outer table short, and bracket pages are unlikely to nest tables. Once a page has table elements, rows sitting outside any table are no longer read. That only matters for malformed pages, where a well-formed table was more likely intended anyway. When two equally long ordered tables appear, such as two years' schedules, the earlier one wins. Pages probably lead with the current year, and the URL pattern already points at the 2026 pages.

Several comments need to change. The class summary should say a reload reads one table. The shape-test comment in ReadBracketRows should no longer claim that unrelated tables drop out there, only header rows and rows of other layouts. Its summary should say it reads the rows of one block. The comment on the federal reload about rangeCount 3 guaranteeing cells 0 to 3 stays true, because every row still comes from ReadBracketRows. The state reload's comment about New York falling back on an empty table also still holds, since an empty result is returned when no table matches.

Tests should pin down several cases. A page with an income table followed by a shorter ordered table of the same shape must return only the income rows. A page with two ordered tables of equal length must return the first. A page with two unordered matching tables must return the first one's rows, not both. A page without any table tags must behave as before. For New York, a page whose only matching table comes back normally should not trigger the fallback.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Reference tables behind the Tax / RMD tab: tax brackets and the IRS Uniform Lifetime Table, and the
-/// reload of bracket tables from a web page.
+/// reload of bracket tables from a web page, reading one table per page even when the page shows several.
 /// </summary>
 public static class TaxRmdDataService
 {
@@ -126,7 +126,9 @@
         var html = await Http.GetStringAsync(url).ConfigureAwait(false);
         // A rangeCount of 3 guarantees that every returned row has cells 0 to 3, which the
         // indexing below relies on.
-        var rows = ReadBracketRows(html, rangeCount: 3)
+        // Only the rows of one table on the page come back, so a capital gains or prior-year
+        // table further down is not appended to the income brackets.
+        var rows = ReadBracketTable(html, rangeCount: 3)
             .Select(cells => new FederalTaxBracketRow
             {
                 TaxRate = cells[0],
@@ -149,7 +151,7 @@
         try
         {
             var html = await Http.GetStringAsync(url).ConfigureAwait(false);
-            var rows = ReadBracketRows(html, rangeCount: 2)
+            var rows = ReadBracketTable(html, rangeCount: 2)
                 .Select(cells => new StateTaxBracketRow
                 {
                     TaxRate = cells[0],
@@ -172,7 +174,49 @@
         }
     }
 
-    /// <summary>Table rows whose cells are a rate followed by the given number of income ranges, as plain text.</summary>
+    /// <summary>
+    /// The bracket rows of one table on the page. Each table element is read on its own, so rows
+    /// of different tables are never joined into one list; a page without table elements is read
+    /// as a single table. Among tables whose rows form an ordered schedule, the one with the most
+    /// rows wins and the earlier one breaks a tie, so a three-row capital gains table does not
+    /// displace a seven-row income table. When no table is ordered, the first table with any
+    /// matching rows is used. An empty list means that no table matched at all.
+    /// </summary>
+    private static IReadOnlyList<string[]> ReadBracketTable(string html, int rangeCount)
+    {
+        // The lazy match ends each table at its first closing table tag, so a table nested inside
+        // another cuts the outer one short; bracket pages do not nest their tables.
+        var blocks = Regex.Matches(html, @"<table\b[^>]*>(.*?)</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+            .Select(table => table.Groups[1].Value)
+            .ToList();
+        if (blocks.Count == 0)
+        {
+            blocks.Add(html);
+        }
+
+        List<string[]>? firstMatching = null;
+        List<string[]>? bestOrdered = null;
+        foreach (var block in blocks)
+        {
+            var rows = ReadBracketRows(block, rangeCount).ToList();
+            if (rows.Count == 0)
+            {
+                continue;
+            }
+
+            firstMatching ??= rows;
+            // Strictly more rows are needed to replace an earlier ordered table, so ties keep the
+            // earlier one.
+            if (IsOrderedSchedule(rows, rangeCount) && (bestOrdered is null || rows.Count > bestOrdered.Count))
+            {
+                bestOrdered = rows;
+            }
+        }
+
+        return bestOrdered ?? firstMatching ?? new List<string[]>();
+    }
+
+    /// <summary>Rows of one block whose cells are a rate followed by the given number of income ranges, as plain text.</summary>
     private static IEnumerable<string[]> ReadBracketRows(string html, int rangeCount)
     {
         // The lazy match ends each row at its first closing row tag. Singleline lets one row span
@@ -185,16 +229,69 @@
             var cells = Regex.Matches(row.Groups[1].Value, @"<t[dh]\b[^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
                 .Select(cell => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]+>", " ")), @"\s+", " ").Trim())
                 .ToArray();
-            // Header rows and unrelated tables drop out here. The first cell must be a bare
+            // Header rows and rows of other layouts drop out here; a whole table of the same shape
+            // is only set aside later, by ReadBracketTable. The first cell must be a bare
             // percentage such as "10%" or "6.85 %", and each range cell must contain "$". Cells
             // beyond the ranges are allowed and are returned as well.
             if (cells.Length >= rangeCount + 1
-                && Regex.IsMatch(cells[0], @"^\d+(\.\d+)?\s*%$")
+                && ParseRate(cells[0]) is not null
                 && cells.Skip(1).Take(rangeCount).All(cell => cell.Contains('$')))
             {
                 yield return cells;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the rates rise from row to row and, in every range column, the first row starts
+    /// at $0 and each later row starts higher than the one before. The start of a range is its
+    /// first dollar amount, so "$0 to $12,400", "$0 - $12,400" and "$640,600+" all read.
+    /// </summary>
+    private static bool IsOrderedSchedule(IReadOnlyList<string[]> rows, int rangeCount)
+    {
+        decimal? previousRate = null;
+        var previousLower = new decimal?[rangeCount];
+        foreach (var cells in rows)
+        {
+            var rate = ParseRate(cells[0]);
+            if (rate is null || rate <= previousRate)
+            {
+                return false;
+            }
+
+            previousRate = rate;
+            for (var column = 0; column < rangeCount; column++)
+            {
+                var lower = LowerBound(cells[column + 1]);
+                if (lower is null
+                    || (previousLower[column] is null ? lower != 0m : lower <= previousLower[column]))
+                {
+                    return false;
+                }
+
+                previousLower[column] = lower;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>"6.85 %" gives 6.85 and "10%" gives 10; null when the text is not a bare percentage.</summary>
+    private static decimal? ParseRate(string text)
+    {
+        var match = Regex.Match(text, @"^(\d+(?:\.\d+)?)\s*%$");
+        return match.Success
+            ? decimal.Parse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>The first dollar amount in a range cell, so "$11,600 to $47,150" gives 11600; null when there is none.</summary>
+    private static decimal? LowerBound(string range)
+    {
+        var match = Regex.Match(range, @"\$\s*(\d[\d,]*(?:\.\d+)?)");
+        return match.Success
+            ? decimal.Parse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
